The attack skill that draws 1 card and powers up by 4000 can only ever be used with one hero character, because the required name is fixed inside the class. A card with the same effect but a different hero requirement, or one that accepts any of several heroes, would need a copy of the whole skill. Please let callers build the skill through `CreateFor`, passing one or more character names, with a hero that contains any one of them meeting the condition. `Create()` must keep giving today's skill with today's requirement.

The skill has two halves: a fixed effect, set through `SetParam` with `DRAW_PARAM` and `POWER_UP_PARAM`, and a hero requirement, checked in `IsExecute` against `TARGET_CHARA_ID`. The requirement is a private readonly field with its value written in place, and `Create()` takes no arguments, so there is no route by which a caller can ask for the same effect with another hero. The condition itself is a single `CardTable.IsContainChar` call, so it cannot express "either of these heroes" either.

What I want is for the names to belong to the created skill, with the present name as the default. I turn `TARGET_CHARA_ID` into a constant, because a static factory has to read it and an instance field is out of reach there. Beside it goes an instance array, `m_TargetCharaIDs`, initialised with that one name. The initialiser matters: anyone who constructs `Attack` directly, without going through a factory, still gets the current requirement and not an empty one.

For the entry point I prefer a separate method, `CreateFor`, over optional parameters on `Create()`. Skills like this are probably created from some table, possibly through a delegate or by looking the method up by name. Optional parameters would change the signature such code binds to, and a second method also called `Create` could make a lookup by name ambiguous. A distinct name leaves the parameterless `Create()` exactly as it is for callers, and it simply passes the constant on to `CreateFor`, so the draw count, power-up, target type and draw destination are set in only one place.

Another option is to open the requirement up through a protected virtual property and subclass it per card. That still costs a class for each hero, which is the duplication I am trying to avoid, and it does nothing for a card that accepts several heroes unless the property returns a list anyway. Passing the names at creation is smaller and keeps the data with the caller. I leave the draw count and power-up fixed, since the need here is the hero requirement and not a general-purpose attack skill.

On matching, one name is enough. The check asks whether the hero's `CharaID` contains a name, so a hero may well carry more than one, but "any of these heroes" is the natural reading of a list of alternatives. A small private method, `IsHeroContainTargetChara`, walks the array, returns true at the first match and false once the names run out. `IsExecute` then has one condition in the same spot as before, ahead of the assignment to `m_StateInfo`, so a failed hero check still returns before anything is stored.

Take a skill from `Create()`. Today `IsContainChar` is asked once about `TARGET_CHARA_ID`, and a false answer makes `IsExecute` return false. Afterwards the array holds just that name, so the same single question is asked with the same outcome. Now take a hero whose `CharaID` contains only "Beta". Today the only name ever tested is the fixed one, so the check fails and nothing a caller does can alter that. With `CreateFor( "Alpha", "Beta" )` the first question gives false, the second gives true, and activation goes ahead provided the earlier checks have passed.

Two edges deserve a thought. Calling `CreateFor()` with no names gives an empty array, so the loop never runs and the skill can never activate. I think that is the honest meaning of "any of nothing", and falling back silently to the default hero would hide a mistake in the card setup. The other is that a params argument can be an array the caller still holds. I copy it on creation, so that reusing or altering that array for another card cannot change the requirement of a skill already in play.

The class comment also has to move with this, since it says the hero must contain the character named by `TARGET_CHARA_ID`. That is now only the default, so it should mention `CreateFor` and the any-one rule. The comment above the condition in `IsExecute` needs the same correction. What the header says about the end type once the skill is active is unaffected, because the names are consulted only in the activation condition.

Tests should pin down that `Create()` accepts a hero containing the default name and rejects one without it; that `CreateFor` with two names accepts a hero matching only the first, accepts one matching only the second, and rejects one matching neither. A case that overwrites the caller's array after creation and still sees the earlier names honoured would cover the copy, and one with no names should stay false.

@@ -1,8 +1,9 @@
 /*
  * Attack skill set up with draw 1, power-up 4000, target type NONE and hand as the draw
  * destination. Before activation it runs the common attack checks. It also requires the player's
- * hero card to contain the character named by TARGET_CHARA_ID. Once active, its result depends on
- * the configured end type.
+ * hero card to contain one of the target characters: TARGET_CHARA_ID when built by Create, or any
+ * one of the names passed to CreateFor. Once active, its result depends on the configured end
+ * type.
  */
 using Battle;
 using UnityEngine;
@@ -13,12 +14,24 @@
 	{
 		private const int	DRAW_PARAM		= 1;
 		private const int	POWER_UP_PARAM	= 4000;
-		private readonly string TARGET_CHARA_ID = "魔人ブウ";
+		private const string TARGET_CHARA_ID = "魔人ブウ";
+
+		// Character names accepted for the hero card. Containing any one of them is enough.
+		private string[]	m_TargetCharaIDs = new string[]{ TARGET_CHARA_ID };
 
 		public static SkillBase Create()
 		{
+			return CreateFor( TARGET_CHARA_ID );
+		}
+
+		// Same effect as Create, but the hero card must contain any one of the given characters.
+		// With no names given, the hero condition is never met.
+		public static SkillBase CreateFor( params string[] target_chara_ids )
+		{
 			Attack entity = new Attack();
 			entity.SetParam( DRAW_PARAM, POWER_UP_PARAM, TARGET_TYPE.NONE, 0, DRAW_TYPE.HAND );
+			// Copied so that later changes to the caller's array do not reach this skill.
+			entity.m_TargetCharaIDs = (string[])target_chara_ids.Clone();
 			return entity;
 		}
 		
@@ -48,9 +61,9 @@
 					if( IsBattleAttack( current_player, target_player ) == false ) return false;	// BATTLE攻撃
 					break;
 				}
-				// Card-specific condition: CardTable must report that the hero card's CharaID
-				// contains TARGET_CHARA_ID.
-				if( CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID) == false ) return false;
+				// Card-specific condition: the hero card must contain at least one of the
+				// target characters.
+				if( IsHeroContainTargetChara( current_player ) == false ) return false;
 
 				m_StateInfo		= state_info;
 				aip		= current_player;				
@@ -72,5 +85,21 @@
 			}
 			return true;
 		}
+
+		//====================================================================================
+		//
+		//	ヒーローカードのキャラ条件判定
+		//
+		//------------------------------------------------------------------------------------
+		//	current_player	プレイヤー情報
+		//====================================================================================
+		private bool IsHeroContainTargetChara( Player current_player )
+		{
+			foreach( string chara_id in m_TargetCharaIDs )
+			{
+				if( CardTable.IsContainChar(current_player.HeroCard.CharaID, chara_id) ) return true;
+			}
+			return false;
+		}
 	}
 }
